CsvCharacterBuilder handles growth poorly when a value outgrows its buffer. Appending a large LOB file to a reused builder copies the same characters over and over, and a LOB can be silently cut short when the buffer happens to be full and the reader has nothing ready to peek at. For very large values the size calculation overflows and may never finish. Appending a LOB should take everything up to the real end of the stream with at most one reallocation, and leave the length untouched if reading fails. A size no array can have should raise OutOfMemoryException. Ordinary appends must give the same contents as today.

The builder is a flat char array with a count, and both Append overloads lean on ExpandBuffer when the array is too small. That method takes a minimum growth, doubles an int until the current count plus the growth fits, allocates, and copies the old characters across. This is sound for many small appends. It is a poor match for one huge value arriving through a stream, and the arithmetic stops working near the top of the int range.

The stream overload is where the cost shows. It reads until the array is full, then calls ExpandBuffer with the default size of 65536 and carries on. Each time round, everything read so far is copied into a fresh array. The column code keeps one builder and clears it between values, and it may first create it from the length of a short direct value, so a small array meeting a large LOB is an ordinary sequence and not an odd corner.

Take a buffer of 65536 and a LOB of 10,000,000 characters, with the builder cleared. Today the array goes through eight doublings, ending at 16,777,216, and the copies during those doublings add up to 16,711,680 characters on top of the reading itself. Nearly seven million slots at the end are never used. None of the intermediate arrays serves any purpose except to be outgrown.

The second problem is about correctness. When the array is full, the loop asks Peek whether anything is left and breaks on -1. Peek is documented to return -1 not only at the end of the data but also when the stream does not support seeking. If that happens exactly when the array is full, the rest of the LOB is dropped and the method returns as if all were well. Only a read that returns zero characters is a reliable sign of the end, and the loop already relies on that test a few lines further down.

The third is overflow. Suppose the buffer is 536,870,912 characters, holds 536,870,000, and 600,000,000 more arrive as an array. The need is 1,136,870,000. The first doubling gives 1,073,741,824, which is too small; the next wraps to a negative number in unchecked arithmetic; the one after that gives zero, and zero doubled stays zero, so the loop never ends. The comparison in the array overload has a similar hole: two counts whose sum exceeds the int range wrap to a negative number, no growth takes place, and the copy then fails with an error that says nothing about size.

For the stream I want to keep the simple read loop but change where it reads to. It fills the space left in the existing array first, and when that is full it moves on to fixed segments of 32768 characters held in a list. At the end of the stream the total is known, so the array can be expanded once, straight to a sufficient size, and the segments copied in behind what is already there. In the example above that means 304 segments, one new array of exactly 10,000,000, and each character copied once.

An alternative is to ask the base stream for its length and reserve room before reading, much as the column code does when it creates a builder. I prefer not to depend on that here. The byte length only gives an upper bound on the characters, which for multi-byte text can be far too high, and it needs a stream that can report its length. Segments need no estimate and work for any reader. They do hold the data twice for a moment, but doubling also keeps the old and the new array alive together.

Another thought is to keep the segments permanently and never join them. That is ruled out by Chars, which hands the whole content out as one array, and the conversions in the column code pass that array along with an offset and a length. The contiguous buffer therefore has to remain the final form, and the segments stay a local matter of one call.

A segment of 32768 characters takes 64 KB, which stays below the size at which the runtime puts arrays on the large object heap. Reusing the default buffer size of 65536 characters would make every segment a large object, which is just the kind of garbage I want to avoid when a LOB needs hundreds of them.

ExpandBuffer becomes simpler if it is told the total required instead of the growth. It takes the larger of twice the current size and the required size, with the doubling done as a long, so there is no loop left to run away. I also cap the doubling at 0x3FFFFFDF, the longest string the runtime allows, because the content usually ends up as a string and capacity beyond that is seldom useful. The cap limits only the speculative part: if more is really required, the exact amount is requested and the runtime decides whether it can be had.

If the total exceeds what an int can express, no array can hold it, and the method should say so. OutOfMemoryException fits, since it is also what the runtime throws when an array allocation is too large, so both failures look alike to whoever handles them. In the 1,136,870,000 example the new calculation yields that very number, and the allocation either succeeds or fails cleanly.

There is one more visible difference to settle. Today the count moves forward after every read, so an exception halfway through leaves a partial LOB in the builder with a length to match. With part of the data in segments such a half state would be arbitrary, so I set the count only once everything is in place. A failed read then leaves the length as it was before the call. For the same reason ExpandBuffer needs to be told how many characters to keep, because during a stream append the array holds more than the count admits.

The exact fit deserves a look. With a buffer of 65536 and a LOB of 65536 characters, today's code fills the array, sees -1 from Peek and stops without growing. The new loop allocates one segment, reads zero characters into it and stops; the total is not greater than the buffer size, so nothing is expanded and the length is 65536 as before. The price is one short-lived segment. A LOB that ends exactly on a segment boundary leaves an empty last segment, and the copy length for it works out as zero.

Tests should pin down the contents and the length for a LOB shorter than the buffer, exactly as long, one character longer, and several segments long, each also appended after existing content. A reader over a non-seekable stream that hands out small pieces should deliver everything when the buffer fills midway, and a stream that throws partway should leave the length unchanged. For the array overload, a series of small appends across a growth and a single append larger than twice the buffer cover the size calculation; the overflow range needs too much memory for a routine test and is better checked by reading the arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Caldevan.Data.Common;
 
@@ -7,6 +8,15 @@
 	sealed class CsvCharacterBuilder
 	{
 		private const int c_defaultBufferSize = 65536;
+
+		// Number of chars in each segment used while reading a stream.  At 64 KB a segment
+		// is small enough to stay off the large object heap.
+		private const int c_segmentSize = 32768;
+
+		// Doubling stops at the length of the longest possible string.  The buffer only
+		// gets larger than this when that many chars are really required.
+		private const int c_maxDoubledSize = 0x3FFFFFDF;
+
 		internal char[] m_buffer;
 		internal int m_bufferSize;
 		internal int m_charsInBuffer;
@@ -93,14 +103,17 @@
 				return this;
 			}
 
-			if (m_bufferSize < (m_charsInBuffer+charCount))
+			// The sum of two large counts may not fit in an int
+			long requiredSize = (long)m_charsInBuffer + charCount;
+
+			if (m_bufferSize < requiredSize)
 			{
 #if DEBUG
 				traceDebug.TraceMessage("Previous buffer size: " + m_bufferSize);
 #endif
 
 				//We need to increase the size of the buffer to suit this new data
-				ExpandBuffer(charCount);
+				ExpandBuffer(m_charsInBuffer, requiredSize);
 
 #if DEBUG
 				traceDebug.TraceMessage("New buffer size: " + m_bufferSize);
@@ -116,33 +129,37 @@
 		} // Append
 
 		/// <summary>
-		/// Creates a string from the lobFileStreamReader and appends it to the CharBuilder
+		/// Appends all chars left in the lobFileStreamReader to the CharBuilder.  Chars that
+		/// do not fit in the buffer are collected in segments first, so that the buffer is
+		/// expanded at most once.  The length does not change if reading the stream fails.
 		/// </summary>
 		/// <param name="lobFileStreamReader">LOB file stream reader</param>
 		internal CsvCharacterBuilder Append(System.IO.StreamReader lobFileStreamReader)
 		{
 			Int32 charsRead;
 
+			// The chars go into the buffer first, and then into one segment after another
+			List<char[]> segments = new List<char[]>();
+			char[] target = m_buffer;
+			int charsInTarget = m_charsInBuffer;
+			long totalChars = m_charsInBuffer;
+
 			while (true)
 			{
-				// Is there any more space left in the buffer
-				if ((m_bufferSize - m_charsInBuffer) == 0)
+				// Is there any more space left in the current target
+				if (charsInTarget == target.Length)
 				{
-					// Return if there are no more characters left in the stream
-					if (lobFileStreamReader.Peek() == -1)
-					{
-						break;
-					}
-
-					// There are more chars to be read in, and no more space left in the buffer
-					// so increase the size of the buffer and continue reading
-					ExpandBuffer(c_defaultBufferSize);
+					// Only a read can tell for sure whether the stream has ended,
+					// so always provide the space for one
+					target = new char[c_segmentSize];
+					charsInTarget = 0;
+					segments.Add(target);
 				}
 
 				// Read in the data
-				charsRead = lobFileStreamReader.Read(m_buffer, 
-					m_charsInBuffer, 
-					m_bufferSize - m_charsInBuffer);
+				charsRead = lobFileStreamReader.Read(target,
+					charsInTarget,
+					target.Length - charsInTarget);
 				
 				// Stop when no more data was read in
 				if (charsRead == 0)
@@ -150,35 +167,56 @@
 					break;
 				}
 
-				m_charsInBuffer += charsRead;
-			}
+				charsInTarget += charsRead;
+				totalChars += charsRead;
+			}
+
+			// Join the segments to the buffer, if any chars ended up there
+			if (totalChars > m_bufferSize)
+			{
+				int charsCopied = m_bufferSize;
+
+				ExpandBuffer(charsCopied, totalChars);
+
+				foreach (char[] segment in segments)
+				{
+					// All segments but the last one are full
+					int charsToCopy = Math.Min(segment.Length, (int)totalChars - charsCopied);
+
+					Array.Copy(segment, 0, m_buffer, charsCopied, charsToCopy);
+					charsCopied += charsToCopy;
+				}
+			}
+
+			m_charsInBuffer = (int)totalChars;
 
 			return this;
 		} // Append
 
 		/// <summary>
-		/// Doubles the size of the buffer (so long as it is still smaller than
-		/// your needed minimum growth).
-		/// </summary>
-		/// <param name="minimumGrowth">
-		/// How much ... at a minimum must the buffer need to grow.
-		/// Usually, we can calculate a ballpark estimate up front that won't involve 
-		/// looping and calling ExpandBuffer, but just in case,  we check that the resulting
-		/// size can seat what we actually need.
+		/// Doubles the size of the buffer, or expands it to exactly the required size
+		/// when doubling is not enough.
+		/// </summary>
+		/// <param name="charsToKeep">
+		/// Number of chars at the start of the current buffer to copy to the new buffer.
 		/// </param>
-		private void ExpandBuffer(int minimumGrowth)
-		{
-			int newSize = m_bufferSize;
-
-			do
-			{
-			  newSize *= 2;
-
-			} while (m_charsInBuffer+minimumGrowth > newSize);
+		/// <param name="requiredSize">
+		/// Total number of chars the new buffer must be able to hold, including the
+		/// chars to keep.
+		/// </param>
+		private void ExpandBuffer(int charsToKeep, long requiredSize)
+		{
+			if (requiredSize > Int32.MaxValue)
+			{
+				throw new OutOfMemoryException("Cannot expand the character buffer to " + requiredSize + " characters.");
+			}
+
+			int doubledSize = (int)Math.Min(m_bufferSize * 2L, c_maxDoubledSize);
+			int newSize = Math.Max(doubledSize, (int)requiredSize);
 
 			char [] newBuffer = new char[newSize];
 
-			Array.Copy(m_buffer, 0, newBuffer, 0, m_charsInBuffer);
+			Array.Copy(m_buffer, 0, newBuffer, 0, charsToKeep);
 			m_buffer = newBuffer;
 			m_bufferSize = newSize;
 
